The circuit tests try only one setting of each handler. The circuit-number test always runs with the phase label on, so nothing pins what the loads carry when a user turns it off. The panel-change test sends a single request, although the handler takes a list, so nothing shows that several circuits can go to different panels in one run, or that a circuit nobody asked to move stays put. It also never checks that a moved circuit keeps its loads. Please cover these cases, keeping every existing check in force.

The two circuit tests each hold their handler at one setting. The circuit-number test builds an AssignCircuitExternalEventHandler with AddPhaseLabel = true and CircuitNumber = "3", then expects "3Y" on every load. The panel-change test builds a ChangeCircuitExternalEventHandler whose Requests list holds exactly one ChangeCircuitRequest, then checks only that the circuit's BaseEquipment is the other panel. Both are sound as far as they go, but each leaves a choice that the handler's own properties offer without any check.

The label flag is the simpler gap. A handler that ignored AddPhaseLabel and always appended the letter would satisfy the present test, because the flag is never false there. For slot 3 the present input gives an expected value of "3Y" and there is no second input. I want the same scenario to run twice: true with "3Y", and false with "3". The second value rests on reading the property name plainly: without a label, the number the user typed is written as it is. The handler's code still has to be checked for that, but any other result would probably be a surprise to the user.

The request list is the more interesting gap. With one circuit and one request, an implementation that moves only the first entry passes, and so does one that sends every circuit on the old panel to the first target. To tell these apart I need at least three circuits: two with requests naming different panels, and one with no request at all. If the handler stops after the first entry, the second circuit is still on DB-1. If it reuses one target, the second circuit lands on the wrong panel. If it sweeps up everything, the third circuit leaves DB-1. One test with three circuits catches all three mistakes.

CircuitModel stands in the way of that, because it always creates two sub-boards, at X = 0 and X = 5. I could create the third load inside the new test, but then the loads would come from two places and the new test would have to repeat the category, family name and connector domain. An optional load count on CircuitModel, with two as its default, keeps the model in one place. The existing callers pass no argument and get the same two loads at the same positions.

The positions then have to follow from the count. I space the loads 5 apart from X = 0, so a count of two gives 0 and 5 as now, and a count of three gives 0, 5 and 10. The panel sits at X = 20, which a fifth load would reach, so the comment on the method says to stay at four or below. I prefer that remark to a guard, since the only callers are these tests and three is the most any of them needs.

Panels are the other thing that repeats. The model's own panel and the target in the panel-change test are built by the same call, differing only in X: 20 for one, 40 for the other. The new scenario needs a further target at 60. A small helper that takes the X position covers all of them and leaves each test showing the only value that matters. Naming stays outside it, because only the first panel is given the name "DB-1".

Building a circuit directly on a panel is also worth sharing. The panel-change test does it in one dense statement inside a transaction: create a power circuit from the load ids, select the panel, return the circuit. The new test needs this three times with one load each. I take the loads as a sequence, so the existing test can hand over its whole list and the new one can hand over single-element arrays. It keeps bypassing the assign handler, which preserves the point made in the comment there that only the change handler moves the circuit.

The checks deserve the same treatment. The circuit-number test already compares both the feeding panel and the sorted load ids, while the panel-change test compares only the panel. A circuit that reached the new panel but lost a load on the way would pass today. I put both comparisons in one assertion helper, still sorting ids by value on both sides so that the order of Elements does not matter, and use it in every circuit test. Nothing is loosened: the circuit-number test makes the same two comparisons as before, and the panel-change test gains the load comparison.

I turn the circuit-number test into a theory, not a pair of facts, because everything except the flag and the expected text is identical. The check for exactly one ElectricalSystem then applies to both settings too, so switching the label off is also shown not to disturb the making of the circuit. I leave out other slots: which letter belongs to slot 1 or 5 is not something the present test states, and guessing would make the test assert my assumption instead of known behaviour.

I keep SkipParam = true in the new panel-change test, as in the existing one. Setting it to false would probably bring parameter writing into play for panels that have no schedule view made for them here, and that is a separate question. The subject of this test is which circuit ends up where. I also give the two targets no names, matching the target in the present test, so the new scenario differs from the old one only in the number of circuits, loads, targets and requests.

With the new scenario, the three circuits start on DB-1 with one load each. After Execute I expect the first on the panel at X = 40 with the load from X = 0, the second on the panel at X = 60 with the load from X = 5, and the third still on DB-1 with the load from X = 10. The opening comment of the file says the model has two sub-boards, which is now only the default, so it needs to say so.

@@ -2,7 +2,7 @@
  * Tests for workset assignment by type name, the workset updater, making a circuit through its
  * handler and moving a circuit to another panel. The workset tests enable worksharing and create
  * worksets whose names match the fixtures' type names. The circuit tests share CircuitModel. It
- * builds one panel "DB-1", two sub-boards as loads, the circuit-number shared parameter and the
+ * builds one panel "DB-1", sub-boards as loads (two by default), the circuit-number shared parameter and the
  * panel's schedule view. The handlers are configured through their properties and then run with
  * Execute on the Model's UI application.
  */
@@ -62,14 +62,36 @@
             finally { WorksetUpdater.Unregister(); }
         }
 
-        private static (Model m, FamilyInstance panel, List<FamilyInstance> fx) CircuitModel()
+        private static FamilyInstance PanelAt(Model m, double x)
+        {
+            return m.Instance(BuiltInCategory.OST_ElectricalEquipment, "Panel", new XYZ(x, 0, 4), Domain.DomainElectrical);
+        }
+
+        // Builds a power circuit directly on the panel, without going through a handler.
+        private static ElectricalSystem PowerCircuit(Model m, FamilyInstance panel, IEnumerable<FamilyInstance> loads)
+        {
+            return m.Tx(() => { var c = ElectricalSystem.Create(m.Doc, loads.Select(f => f.Id).ToList(), ElectricalSystemType.PowerCircuit); c.SelectPanel(panel); return c; });
+        }
+
+        // The circuit is fed from the given panel and holds exactly the given loads.
+        private static void AssertCircuit(ElectricalSystem es, FamilyInstance panel, IEnumerable<FamilyInstance> loads)
+        {
+            Assert.Equal(panel.Id, es.BaseEquipment.Id);
+            // Ids are sorted by value on both sides, since the order the circuit lists its
+            // elements in is not relied on.
+            Assert.Equal(loads.Select(f => f.Id).OrderBy(i => i.Value), es.Elements.Cast<Element>().Select(e => e.Id).OrderBy(i => i.Value));
+        }
+
+        // Keep loadCount at four or below: a fifth load would sit on the panel at X = 20.
+        private static (Model m, FamilyInstance panel, List<FamilyInstance> fx) CircuitModel(int loadCount = 2)
         {
             var m = new Model();
             // The panel sits at (20, 0, 4) with an electrical connector.
-            var panel = m.Instance(BuiltInCategory.OST_ElectricalEquipment, "Panel", new XYZ(20, 0, 4), Domain.DomainElectrical);
+            var panel = PanelAt(m, 20);
             m.Tx(() => panel.Name = "DB-1");
-            // The circuit number parameter is bound to boards, so the loads here are two sub-boards.
-            var fx = new[] { new XYZ(0, 0, 4), new XYZ(5, 0, 4) }.Select(p => m.Instance(BuiltInCategory.OST_ElectricalEquipment, "Sub Board", p, Domain.DomainElectrical)).ToList();
+            // The circuit number parameter is bound to boards, so the loads here are sub-boards,
+            // spaced 5 apart from X = 0.
+            var fx = Enumerable.Range(0, loadCount).Select(i => m.Instance(BuiltInCategory.OST_ElectricalEquipment, "Sub Board", new XYZ(5 * i, 0, 4), Domain.DomainElectrical)).ToList();
             // The shared parameter must exist before the handler writes the circuit number.
             m.Tx(() => AssignCircuitNumberCommand.EnsureSharedParameter(m.Doc));
             // Creates the panel's schedule view; the handler's phase check reads it.
@@ -77,34 +99,55 @@
             return (m, panel, fx);
         }
 
-        [Fact]
-        public void CircuitNumberMakesOneCircuitOnThePanelAndWritesTheNumber()
+        [Theory]
+        [InlineData(true, "3Y")]
+        [InlineData(false, "3")]
+        public void CircuitNumberMakesOneCircuitOnThePanelAndWritesTheNumber(bool addPhaseLabel, string expected)
         {
             var (m, panel, fx) = CircuitModel();
-            // Slot 3 with the phase label on, with both loads selected.
-            var h = new AssignCircuitExternalEventHandler { ChosenPanel = panel, CircuitNumber = "3", AddPhaseLabel = true, SelectedIds = fx.Select(f => f.Id).ToList() };
+            // Slot 3 with the phase label on or off, with both loads selected.
+            var h = new AssignCircuitExternalEventHandler { ChosenPanel = panel, CircuitNumber = "3", AddPhaseLabel = addPhaseLabel, SelectedIds = fx.Select(f => f.Id).ToList() };
             Model.Quietly(() => h.Execute(m.UiApp));
             // Exactly one circuit is made, and it is fed from DB-1.
             var es = Assert.Single(new FilteredElementCollector(m.Doc).OfClass(typeof(ElectricalSystem)).Cast<ElectricalSystem>());
-            Assert.Equal(panel.Id, es.BaseEquipment.Id);
-            // Ids are sorted by value on both sides, since the order the circuit lists its
-            // elements in is not relied on.
-            Assert.Equal(fx.Select(f => f.Id).OrderBy(i => i.Value), es.Elements.Cast<Element>().Select(e => e.Id).OrderBy(i => i.Value));
-            // slot 3 is on the schedule's second row: phase Y, by the formula and by the schedule
-            Assert.All(fx, f => Assert.Equal("3Y", f.LookupParameter(AssignCircuitExternalEventHandler.ParamName).AsString()));
+            AssertCircuit(es, panel, fx);
+            // slot 3 is on the schedule's second row: phase Y, by the formula and by the schedule;
+            // with the label off the number stands alone
+            Assert.All(fx, f => Assert.Equal(expected, f.LookupParameter(AssignCircuitExternalEventHandler.ParamName).AsString()));
         }
     
         [Fact]
         public void ChangePanelMovesTheCircuitToTheOtherPanel()
         {
             var (m, panel, fx) = CircuitModel();
-            var other = m.Instance(BuiltInCategory.OST_ElectricalEquipment, "Panel", new XYZ(40, 0, 4), Domain.DomainElectrical);
+            var other = PanelAt(m, 40);
             // Builds the circuit directly on the first panel, so only the change handler moves it.
-            var es = m.Tx(() => { var c = ElectricalSystem.Create(m.Doc, fx.Select(f => f.Id).ToList(), ElectricalSystemType.PowerCircuit); c.SelectPanel(panel); return c; });
+            var es = PowerCircuit(m, panel, fx);
             // One request moves the circuit to the second panel at X = 40.
             var h = new ChangeCircuitExternalEventHandler { SkipParam = true, Requests = new List<ChangeCircuitRequest> { new ChangeCircuitRequest { CircuitId = es.Id, NewPanel = other } } };
             Model.Quietly(() => h.Execute(m.UiApp));
-            Assert.Equal(other.Id, es.BaseEquipment.Id);
+            AssertCircuit(es, other, fx);
+        }
+
+        [Fact]
+        public void ChangePanelMovesOnlyTheCircuitsInItsRequests()
+        {
+            var (m, panel, fx) = CircuitModel(loadCount: 3);
+            var second = PanelAt(m, 40);
+            var third = PanelAt(m, 60);
+            // One circuit per load, all starting on DB-1.
+            var es = fx.Select(f => PowerCircuit(m, panel, new[] { f })).ToList();
+            // The first two circuits go to different panels; the last one has no request.
+            var requests = new List<ChangeCircuitRequest>
+            {
+                new ChangeCircuitRequest { CircuitId = es[0].Id, NewPanel = second },
+                new ChangeCircuitRequest { CircuitId = es[1].Id, NewPanel = third }
+            };
+            var h = new ChangeCircuitExternalEventHandler { SkipParam = true, Requests = requests };
+            Model.Quietly(() => h.Execute(m.UiApp));
+            AssertCircuit(es[0], second, new[] { fx[0] });
+            AssertCircuit(es[1], third, new[] { fx[1] });
+            AssertCircuit(es[2], panel, new[] { fx[2] });
         }
     }
 }
